Outgoing frames always carry 0 in their timestamp field, so the receiver never learns when a message was sent. The header has room for a 32-bit timestamp and the reader already decodes it, yet a sender has no way to fill it in. Senders should be able to give a timestamp for each frame, and have an easy way to get the current time in the form the field expects. Existing calls that pass only a body must keep writing 0, so current senders and receivers see exactly the same bytes as today.

The writing side of NetBuffer has two WritePacket methods, one for a byte array and one for a string. Each one sets a local `timestamp` to `(uint)0`, checks the body against `MAX_LENGTH - MessageHead.HeadSize`, and writes the magic value, the big-endian timestamp, the big-endian length and the body. The comment in the byte-array version says outright that the timestamp is always written as 0. On the reading side, ReadHeader decodes those four timestamp bytes with the big-endian converter and stores them in `MessageHead.TimeStamp`. So the field travels over the wire and gets parsed, but it never carries anything. There is simply no parameter for a sender to supply one.

The two WritePacket methods are also nearly copies of each other. The string version encodes to UTF-8 and then repeats the same length check, the same log text and the same four writes. If I added a timestamp to both bodies as they stand, there would be two more places to keep in step. Instead I want one method that does the real writing, a byte array plus a `uint` timestamp, and have every other form forward to it.

That gives four public forms. `WritePacket(byte[])` forwards with 0. The new `WritePacket(byte[], uint)` holds the check and the writes. `WritePacket(string)` forwards to `WritePacket(string, uint)` with 0. That one encodes with UTF-8 and forwards to the byte-array form. The existing single-argument calls, such as `buffer.WritePacket(b)` in the socket client, still compile against the same signatures. They also produce the same bytes, because 0 is the value they wrote before. The literal 0 converts implicitly to `uint` as a constant, so the forwarding calls resolve to the right overloads without a cast. A string can never bind to the byte-array overload, or the other way round.

I also considered an option on the instance, such as a flag that makes every WritePacket stamp the current time. That hides a clock read inside a writer that is otherwise pure and deterministic, and tests of the framing would then depend on wall-clock time. An explicit argument keeps the writer predictable. Callers who want the current time pass it in; callers who don't change nothing.

Callers still need to know what value to pass. The field is 32 bits unsigned, and the common reading is seconds since the Unix epoch in UTC. I'll add a static `CurrentTimestamp()` that returns `(uint)(DateTime.UtcNow - UnixEpoch).TotalSeconds`. `UnixEpoch` is a private static readonly `DateTime` set to 1970-01-01 in UTC. I'm building the epoch myself rather than using a newer framework helper, because this code runs under Unity's runtime and `DateTime` subtraction is available everywhere. `System` is already imported, so no new using is needed. An unsigned 32-bit count of seconds lasts until 2106, so the cast does not wrap within any realistic lifetime of this protocol. Nothing forces a caller to use this meaning, though. Any `uint` they pass is written as given, so an application that prefers a sequence number or milliseconds modulo 2^32 can still do that.

Nothing changes in the wire format: same magic, same field order, same widths, same big-endian encoding of timestamp and length. ReadHeader is untouched and already returns whatever timestamp arrives. The oversized-body path stays the same too. It uses the same `MAX_LENGTH - MessageHead.HeadSize` comparison, the same log text, and it returns without writing. The string path now reaches that check after forwarding rather than doing it itself, but the logged length is still the encoded byte count, as before. A null string still fails in `Encoding.UTF8.GetBytes`, as it does today.

Take a body of two bytes, 01 02. Today `WritePacket(new byte[] { 1, 2 })` writes the magic value, then 00 00 00 00, then 00 00 00 02, then 01 02. With the new lines that same call writes the identical sequence. `WritePacket(new byte[] { 1, 2 }, 1700000000)` writes the magic value, then 65 53 F1 00, then 00 00 00 02, then 01 02. A reader running ReadHeader on that stream gets `TimeStamp` equal to 1700000000 and `Length` equal to 2.

For a string, `WritePacket("hi")` today and after both give the magic value, four zero bytes, 00 00 00 02, then 68 69. `WritePacket("hi", 5)` gives the same except that the timestamp bytes are 00 00 00 05.

Three comments have to follow. The file's opening description should say that writers put 0 in the timestamp unless given one, and point to `CurrentTimestamp` for the usual value. The inline "always written as 0" note becomes false and moves to the single-argument overload as a statement about that form only. The `TimeStamp` field on MessageHead gets a short note saying it holds whatever the sender wrote, 0 when the sender gave none.

A test should write two frames into one NetBuffer, one without a timestamp and one with a known value. It should pass `ToBytes()` through a MemoryStream into a reader NetBuffer and check that the two headers come back with 0 and the known value, and that both bodies read back intact. A second test should compare the bytes of `WritePacket(x)` and `WritePacket(x, 0)` for both byte-array and string bodies, and expect them to be equal. That pins down that existing callers see no difference. A last check should confirm that a body one byte over the limit, passed together with a timestamp, still leaves the stream empty.

@@ -3,6 +3,8 @@
  * length, then the body. An instance is either a writer over its own MemoryStream, from the
  * parameterless constructor, or a reader over a caller's BinaryReader. On the reader side
  * ReadHeader must come before ReadBody, because the body length comes from the header it stores.
+ * Writers put 0 in the timestamp unless a timestamp is passed to WritePacket; CurrentTimestamp
+ * gives the usual value, seconds since 1970-01-01 UTC.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
 	public static ushort MAGIC_HEADER;
 
 	private static BigEndianBitConverter bigEndianConverter = new BigEndianBitConverter();
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	private MemoryStream stream;
 	private BinaryWriter writer;
@@ -29,6 +32,14 @@
 	static NetBuffer()
 	{
 		MAGIC_HEADER = bigEndianConverter.ToUInt16(new byte[] { 0x4D, 0x5A }, 0);
+	}
+
+	/// <summary>
+	/// Seconds since 1970-01-01 UTC, in the form the frame's timestamp field carries.
+	/// </summary>
+	public static uint CurrentTimestamp()
+	{
+		return (uint)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
 	}
 
 	public NetBuffer()
@@ -87,8 +98,15 @@
 
 	public void WritePacket(byte[] buffer)
 	{
-		// The timestamp is always written as 0.
-		var timestamp = (uint)0;
+		// Frames written without an explicit timestamp carry 0.
+		WritePacket(buffer, 0);
+	}
+
+	/// <summary>
+	/// Writes one frame whose header carries the given timestamp, for example CurrentTimestamp().
+	/// </summary>
+	public void WritePacket(byte[] buffer, uint timestamp)
+	{
 		// An oversized body is logged and nothing is written, leaving the stream unchanged.
 		if (buffer.Length > (MAX_LENGTH - MessageHead.HeadSize))
 		{
@@ -105,19 +123,15 @@
 
 	public void WritePacket(string msg)
 	{
-		var timestamp = (uint)0;
-		var buffer = System.Text.Encoding.UTF8.GetBytes(msg);
-		if (buffer.Length > (MAX_LENGTH - MessageHead.HeadSize))
-		{
-			Debug.LogErrorFormat("Message length({0} is too long", buffer.Length);
-			return;
-		}
-		var length = (uint)buffer.Length;
+		WritePacket(msg, 0);
+	}
 
-		writer.Write(MAGIC_HEADER);
-		writer.Write(bigEndianConverter.GetBytes(timestamp));
-		writer.Write(bigEndianConverter.GetBytes(length));
-		writer.Write(buffer);
+	/// <summary>
+	/// Writes the UTF-8 bytes of msg as one frame whose header carries the given timestamp.
+	/// </summary>
+	public void WritePacket(string msg, uint timestamp)
+	{
+		WritePacket(System.Text.Encoding.UTF8.GetBytes(msg), timestamp);
 	}
 
 	/// <summary>
@@ -141,6 +155,9 @@
 	public class MessageHead
 	{
 		public UInt16 MagicHead = 0;
+		/// <summary>
+		/// Whatever the sender wrote; 0 when the sender gave no timestamp.
+		/// </summary>
 		public UInt32 TimeStamp = 0;
 		public UInt32 Length = 0;
 
